The send and receive timeouts of the USB transport apply to each single transfer, not to the packet. A packet that goes through in several pieces gets the full timeout again for every piece, so a slow or stuttering instrument can hold a caller far longer than the configured time, and the connect reply can take much more than its 4000 ms. Make each timeout the limit for one whole packet, in both directions. Running out of time while receiving must still be reported as a TimeoutException. Zero or less must keep meaning no timeout, and the next packet must get the full time again.

The timeouts here are pipe settings. The SendTimeout and ReceiveTimeout setters store the value and, while the device is open, hand it to SetTimeout on the write or read pipe. From then on the device applies that number to every transfer on the pipe. Nothing in this class relates it to a packet, which is the unit that callers actually ask for.

That matters because Send, Receive and TryReceive all loop. Write may move fewer bytes than asked, and a read may bring in only part of a packet, so each loop goes round until the packet is complete. Every round is a fresh transfer, and every fresh transfer starts with the whole pipe timeout. The real upper limit on a call is therefore the timeout multiplied by the number of pieces, and nobody knows the number of pieces in advance.

The connect reply shows it best. The read timeout is set to 4000 ms and then TryReceive is called. Suppose the reply comes in three pieces, each 3500 ms after the previous one. Under the present lines every read finishes inside its own 4000 ms, so TryReceive returns true after 10500 ms. A read that returns a count of zero makes things worse: the loop gains nothing and waits again with the full time, so a device that keeps doing that can hold the caller indefinitely despite a finite timeout.

What I want is one allowance per packet, with each transfer given whatever is left of it. With the same three pieces, the first read gets 4000 ms and returns at 3500. The second is given about 500 ms, finds nothing in that time, and the device reports its timeout at about 4000 ms in total. TryReceive returns false with that failure. A reply that arrives whole at 3500 ms behaves as it does now: one read with 4000 ms on the pipe, and true as the result.

A tempting smaller fix is to leave the pipe alone and only look at a clock between transfers. That stops the endless repetition, but it still overshoots: a transfer begun at 3900 ms would run with the full 4000 ms and end near 7900. The limit only holds if the pipe itself is told the shorter time, so the remaining time has to reach SetTimeout before each later transfer. The clock check is still needed on top, for the case where the allowance runs out exactly between two transfers.

That check has a trap in it. The pipe reads zero as no timeout, which is also what the setters produce for zero or negative values through Math.Max. If the remaining time were simply clamped at zero, a packet that had just run out of time would get an unlimited wait. So the small PacketDeadline class keeps the two meanings apart: an allowance of zero always yields zero and never expires, while a positive allowance with nothing left returns false and never produces a number for the pipe.

When it returns false, Send and Receive throw a TimeoutException and TryReceive hands one back through failureException. The type is not a free choice on the receive side. ReceiveConnectReply tells a missing reply from an error by that very type, so any other exception would turn a late reply into a hard failure. For Send, most expiries will still come from the device during a Write, and I would check which exception type it raises there, since callers may now meet a TimeoutException as well.

Next is the question of putting the pipe back. After a packet in several pieces the pipe holds a shortened value, and the next packet must not inherit it. Restoring it in a finally block is the obvious way, but SetTimeout can probably fail, for instance when the instrument has just been unplugged, and a failure inside finally would replace the exception that explains what went wrong. I would rather remember what each pipe was last told and correct it before the next transfer, if it differs.

This memory also keeps the ordinary case cheap. The clock in PacketDeadline starts with the first transfer, which always receives the complete allowance. Since the setters have normally put exactly that value on the pipe, the comparison finds no difference and SetTimeout is not called. A packet that moves in one transfer costs two small objects, the deadline and its clock, and a comparison. Only later pieces, and the first transfer after such a packet, bring an additional SetTimeout call.

The setters themselves keep writing to an open device every time, without the comparison. The header says that TryConnect reapplies the timeouts after opening, and a freshly opened pipe knows nothing of what the previous one was told. If the setters skipped equal values, a reconnect could leave the new pipe on the driver's default while the remembered value claimed otherwise. Writing always, and recording what was written, keeps the memory truthful. On a closed device the helper does not touch the pipe, so the transfer reports the closed state itself as it does today.

Sending and receiving may happen on different threads, which is why the remembered values are separate per pipe and each direction has its own deadline object. Nothing new is shared between the two directions. Changing ReceiveTimeout in the middle of a receive takes effect from the next packet, because the allowance is fixed when the call begins; a later piece of the current packet gets the time left of the old one. That seems the sensible reading of a limit per packet.

Callers will notice one real difference, and it is the intended one: a packet that is slow overall, though no single piece is slow, now times out where it used to succeed. The configured USB timeouts must therefore be long enough for the largest packet, and that deserves a look before release. After a timeout in the middle of a packet the buffer keeps its offsets, so calling again with the same buffer continues from there with a full allowance. The construction side is untouched: Connection creates this class with no arguments and can go on doing so.

One dependency I would check is clearing the read pipe after a timed-out packet, because the pipe may then still hold the short value. Clearing is probably a flush and not a timed read, in which case the value has no influence. The deadline has to be computed in milliseconds, and Stopwatch suits that better than the system time, since a clock adjustment during a transfer cannot stretch or shrink it. System.Diagnostics is already imported for the debugger attributes.

Tests need a device, or a stand-in for it, that delivers a packet in chosen pieces with chosen delays. They should pin down that three pieces 3500 ms apart with a 4000 ms limit fail with TimeoutException at about 4000 ms, and that the following packet begins with 4000 on the pipe. They should also show that repeated zero counts end at the limit, that a timeout of zero never expires however many pieces arrive, and that a packet whose last piece lands just in time is accepted, because the loops test for completion before they ask for more time.

@@ -4,6 +4,8 @@
  * non-throwing read and returns the failure it reports. ReceiveConnectReply relies on that failure
  * being a TimeoutException to tell a missing reply from an error. Timeouts are kept in fields and
  * written to the pipes only while the device is open, so TryConnect reapplies them after opening.
+ * Each timeout limits one whole packet: when a packet takes several transfers, the later ones get
+ * only the time that is left, and the next packet starts again with the full timeout.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +25,22 @@
         private int _sendTimeout;
         private int _receiveTimeout;
 
+        // What each pipe was last told. After a packet that took several transfers this is shorter
+        // than the configured timeout, until the next transfer corrects it.
+        private uint _appliedSendTimeout;
+        private uint _appliedReceiveTimeout;
+
         public void Send(PacketBuffer packet)
         {
             // Write may move fewer bytes than asked, so the send offset advances by each count
-            // until nothing remains.
+            // until nothing remains. All writes of the packet share one send timeout.
+            PacketDeadline deadline = new PacketDeadline(_sendTimeout);
             while (packet.RemainingSendSize > 0)
+            {
+                if (!TryApplyRemainingTime(UsbPipeType.Write, deadline, ref _appliedSendTimeout))
+                    throw deadline.CreateTimeoutException();
                 packet.UpdateSendOffset(_device.Write(packet.Buffer, packet.SendOffset, packet.RemainingSendSize));
+            }
         }
 
         [DebuggerNonUserCode]
@@ -36,20 +48,34 @@
         public void Receive(ReceivePacketBuffer packetBuffer)
         {
             // Each count from Read advances the receive offset until a full packet is in;
-            // exceptions from the device are not caught here.
+            // exceptions from the device are not caught here. All reads of the packet share one
+            // receive timeout.
+            PacketDeadline deadline = new PacketDeadline(_receiveTimeout);
             while (!packetBuffer.IsFullPacketReceived())
+            {
+                if (!TryApplyRemainingTime(UsbPipeType.Read, deadline, ref _appliedReceiveTimeout))
+                    throw deadline.CreateTimeoutException();
                 packetBuffer.UpdateReceiveBuffer(_device.Read(packetBuffer.Buffer, packetBuffer.ReceiveOffset, packetBuffer.RemainingBytes));
-        }
-
-        /// <summary>
-        /// A read timeout comes back as TimeoutException.
+            }
+        }
+
+        /// <summary>
+        /// A timeout comes back as TimeoutException, whether a read reports it or the time for the
+        /// packet runs out between two reads.
         /// </summary>
         public bool TryReceive(ReceivePacketBuffer packetBuffer, out Exception failureException)
         {
             try
             {
+                PacketDeadline deadline = new PacketDeadline(_receiveTimeout);
                 while (!packetBuffer.IsFullPacketReceived())
                 {
+                    if (!TryApplyRemainingTime(UsbPipeType.Read, deadline, ref _appliedReceiveTimeout))
+                    {
+                        failureException = deadline.CreateTimeoutException();
+                        return false;
+                    }
+
                     int bytesRead;
                     // On false, TryRead has already assigned failureException through its out
                     // parameter, and it is returned unchanged.
@@ -73,8 +99,8 @@
         {
             try
             {
-                // The reply gets a fixed 4000 ms read timeout; the finally block restores the
-                // configured default, not the previous value.
+                // The whole reply has a fixed 4000 ms to arrive, however many reads it takes; the
+                // finally block restores the configured default, not the previous value.
                 ReceiveTimeout = GetConnectReplyTimeout();
                 Exception failureException;
                 if (TryReceive(packetBuffer, out failureException))
@@ -133,7 +159,7 @@
         }
 
         /// <summary>
-        /// Milliseconds; zero or less means no timeout.
+        /// Milliseconds allowed for sending one whole packet; zero or less means no timeout.
         /// </summary>
         public int SendTimeout
         {
@@ -141,11 +167,15 @@
             set
             {
                 _sendTimeout = value;
+                // Always written, even if unchanged: a reopened pipe has lost its old setting.
                 if (_device.IsOpen)
-                    _device.SetTimeout(UsbPipeType.Write, (uint)Math.Max(0, value));
-            }
-        }
-
+                    SetPipeTimeout(UsbPipeType.Write, (uint)Math.Max(0, value), ref _appliedSendTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for receiving one whole packet; zero or less means no timeout.
+        /// </summary>
         public int ReceiveTimeout
         {
             get { return _receiveTimeout; }
@@ -153,7 +183,7 @@
             {
                 _receiveTimeout = value;
                 if (_device.IsOpen)
-                    _device.SetTimeout(UsbPipeType.Read, (uint)Math.Max(0, value));
+                    SetPipeTimeout(UsbPipeType.Read, (uint)Math.Max(0, value), ref _appliedReceiveTimeout);
             }
         }
 
@@ -189,5 +219,70 @@
 
         public void ResetSend()
         { }
+
+        /// <summary>
+        /// Gives the pipe the time the packet has left; false means that none is left.
+        /// </summary>
+        private bool TryApplyRemainingTime(UsbPipeType pipe, PacketDeadline deadline, ref uint appliedTimeout)
+        {
+            uint remainingMillis;
+            if (!deadline.TryGetRemaining(out remainingMillis))
+                return false;
+
+            // A closed device is left for the transfer itself to report.
+            if (_device.IsOpen && remainingMillis != appliedTimeout)
+                SetPipeTimeout(pipe, remainingMillis, ref appliedTimeout);
+            return true;
+        }
+
+        private void SetPipeTimeout(UsbPipeType pipe, uint timeoutMillis, ref uint appliedTimeout)
+        {
+            _device.SetTimeout(pipe, timeoutMillis);
+            appliedTimeout = timeoutMillis;
+        }
+
+        /// <summary>
+        /// The time allowed for one packet, shared by all the transfers it takes.
+        /// </summary>
+        private sealed class PacketDeadline
+        {
+            private readonly int _timeoutMillis;
+            private readonly Stopwatch _clock = new Stopwatch();
+
+            public PacketDeadline(int timeoutMillis)
+            {
+                _timeoutMillis = Math.Max(0, timeoutMillis);
+            }
+
+            /// <summary>
+            /// Zero means no timeout, as it does for the pipes, so time that has run out is
+            /// reported by returning false and never as a remaining time of zero.
+            /// </summary>
+            public bool TryGetRemaining(out uint remainingMillis)
+            {
+                remainingMillis = (uint)_timeoutMillis;
+                if (_timeoutMillis == 0)
+                    return true;
+
+                // The clock starts with the first transfer, which gets the whole time.
+                if (!_clock.IsRunning)
+                {
+                    _clock.Start();
+                    return true;
+                }
+
+                long remaining = _timeoutMillis - _clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                remainingMillis = (uint)remaining;
+                return true;
+            }
+
+            public TimeoutException CreateTimeoutException()
+            {
+                return new TimeoutException("The packet was not completed within " + _timeoutMillis + " ms.");
+            }
+        }
     }
 }
